The rating control can only be driven by tapping. Assigning Rating from code changes the number the view reports, but the stars keep showing whatever they showed before, so the view cannot be pre-filled or used to display a rating someone already gave. It also cannot be made display-only: every tap changes the value and, when a fragment is attached, submits it at once.

Assigning a rating in code should redraw the stars without submitting anything. Out-of-range values should be brought into range. A read-only mode should ignore taps, so the same control can show existing ratings.

Today `Rating` is a plain auto-property. The only code that keeps the stars in step with it is the loop inside `UpdateRating`, and `UpdateRating` is reached only through the click delegates wired in `Init`. Any other writer of `Rating` leaves the display stale. A caller that sets `Rating = 3` to show a saved rating gets 3 back from the getter, but no star changes. Nothing stops a caller from storing 7 or -1 either, although the doc comment promises a range of 0 to `NumStars`.

The second gap is that the control always accepts input. Each click runs `UpdateRating`, which overwrites `Rating` and calls `fragment.Submit()` whenever `fragment` is non-null. There is no way to put the view on a screen where the user should only see a rating.

I want `Rating` to own the redraw. I'll give it a backing field, and the setter will clamp into 0..`NumStars` and then repaint. The repaint goes into a small `ShowRating` helper. It fills star `i` when `i < rating` and outlines it otherwise. For a click on index `starIdx`, `Rating` becomes `starIdx + 1`, so `i < starIdx + 1` is exactly the current test `i <= starIdx`. Clicks therefore produce the same texts as now, and the loop in `UpdateRating` can go. `UpdateRating` keeps its assignment and its `fragment.Submit()` call, so a click still submits immediately when a fragment is attached.

The setter deliberately does not submit. Submitting belongs to a user's choice. If setting the value from code also submitted, pre-filling a dialog that has a fragment attached would probably submit and close it before the user did anything. That rules out simply making `UpdateRating` public for callers, even though the code suggests it. It would also need an index of -1 to set 0, since `starIdx + 1` is 0 only when `starIdx` is -1.

One ordering detail matters. `Init` assigns `Rating = 0` before it inflates the layout and builds `stars`, so the setter will run while `stars` is still null. `ShowRating` has to return early in that case. I am not adding a repaint at the end of `Init`. The stars keep whatever text the layout gives them until a click or an assignment. Construction therefore looks exactly as it does today, and I don't rely on guesses about what the layout's initial text is.

For the read-only option I add an `IsReadOnly` property, false by default. The click delegate in `Init` checks it and returns early when it is set. Because the check runs at click time, toggling the flag after construction works without rewiring handlers. Since the default is false, the dialog fragment that attaches itself via `rView.fragment = this` and later reads `rView.Rating` sees no difference. Its `Rating == 0` check still means "nothing chosen" because clamping keeps 0 as the floor. I considered disabling each star's `Clickable` instead. However, `Click +=` turns clickability back on when the handler is attached, and the ordering between that and the flag would become fragile. A guard in the delegate is simpler and cannot drift. In read-only mode, code can still set `Rating`, which is the point of the mode: the view shows whatever value it is given.

Here are two examples. Under the current code, `Rating = 3` from a caller leaves every star as it was, and `Rating = 9` is stored as 9. Under the new code, `Rating = 3` fills stars 0 to 2 and outlines 3 and 4. `Rating = 9` is stored as 5 and fills all five stars, and `Rating = -2` becomes 0 with all five outlined. Clicking the second star (index 1) gives `Rating` 2 with stars 0 and 1 filled, as before, followed by a submit if a fragment is attached. With `IsReadOnly` true, the same click changes nothing and submits nothing.

The clamping changes one observable thing: an out-of-range value written to `Rating` no longer reads back unchanged. The only writers inside the class assign 0 and `starIdx + 1`, both already in range. The fragment probably only reads the value, so no existing path is affected, and the doc comment already states the range. I'll extend that comment, and the header comment, to say that assignment redraws without submitting, that values are clamped, and what the read-only mode does.

A test should pin down the following. Setting `Rating` to each of 0..5 yields that many filled glyphs. Values outside the range are clamped. Setting `Rating` never calls `Submit` on an attached fragment. A performed click on index `k` still sets `Rating` to `k + 1` and submits once. With `IsReadOnly` set, a performed click leaves both `Rating` and the star texts unchanged and never submits. A final check is that constructing the view, which runs the setter before `stars` exists, does not throw.

`Math` comes from `System`, which the file already imports, so no new using is needed. No other file has to change. The inflated layout and resource names stay the same, and the public surface only gains the flag and a setter that now does more.

@@ -1,7 +1,9 @@
 /*
  * A five-star rating control built from SyvilinTextView children of an inflated layout. Init loads
  * the filled and outlined star glyphs and hooks a click handler to each star. A click sets Rating,
- * redraws the stars, and submits through the attached fragment, if there is one.
+ * redraws the stars, and submits through the attached fragment, if there is one. Rating can also
+ * be set from code to show an existing rating; that redraws the stars but never submits. With
+ * IsReadOnly set, clicks are ignored and the view only displays Rating.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,25 @@
     public class SyvilinRatingView : LinearLayout
     {
         /// <summary>
-        /// Ranges from 0 (nothing chosen yet) to NumStars.
+        /// Ranges from 0 (nothing chosen yet) to NumStars. Setting it clamps the value into that
+        /// range and redraws the stars; it never submits through the fragment.
         /// </summary>
-        public int Rating { get; set; }
+        public int Rating
+        {
+            get { return rating; }
+            set
+            {
+                rating = Math.Max(0, Math.Min(NumStars, value));
+                ShowRating();
+            }
+        }
+        protected int rating;
+
+        /// <summary>
+        /// When true, clicks on the stars are ignored, so the view only displays Rating.
+        /// Rating can still be set from code. Defaults to false.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
 
         public const int NumStars = 5;
         protected List<SyvilinTextView> stars;
@@ -67,6 +85,10 @@
                 // each click handler keeps its own index.
                 int starIdx = starLayout.IndexOfChild(star);
                 star.Click += delegate {
+                    if (IsReadOnly)
+                    {
+                        return;
+                    }
                     UpdateRating(starIdx);
                 };
 
@@ -81,12 +103,8 @@
         /// </summary>
         protected void UpdateRating(int starIdx)
         {
+            // The Rating setter redraws the stars.
             Rating = starIdx + 1;
-
-            for (int i = 0; i < NumStars; ++i)
-            {
-                stars[i].Text = (i <= starIdx) ? fill : stroke;
-            }
 
             // Each click submits at once when a fragment is attached; without one, only the
             // display and Rating change.
@@ -95,5 +113,22 @@
                 fragment.Submit();
             }
         }
+
+        /// <summary>
+        /// Fills the first Rating stars and outlines the rest. Does nothing before Init has
+        /// collected the stars, since Init sets Rating before the layout is inflated.
+        /// </summary>
+        protected void ShowRating()
+        {
+            if (stars == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < stars.Count; ++i)
+            {
+                stars[i].Text = (i < rating) ? fill : stroke;
+            }
+        }
     }
 }
